Effects such as explosions should only run for a short while, but the particle effect component keeps calling its delegate on every update until someone explicitly turns it off. Each one-shot effect therefore has to check the elapsed time in its own delegate, or rely on outside code to disable it at the right moment. It should be possible to give the component a run time in seconds. Once that time is used up, it turns itself off in the same observable way as a manual switch-off. Re-enabling it should start a fresh run.

Today the component's Update returns early when it is disabled or has no parent. Otherwise it adds the frame's elapsed seconds to `_time`, works out the world position and a velocity from the last position, and calls `_handler` with the parent, `_time`, position and velocity. Turning `Enabled` on from off resets `_time` and `_hasPosition`, so each run starts counting from zero. Nothing ever stops a run. Only outside code that sets `Enabled` to false does that.

This matters because most uses are bursts. There are several explosion components, and one of them starts disabled and is later switched on. A burst has a natural length, but the component cannot express it. So the delegate has to compare its `elapsed` argument against a constant and do nothing after it, while still being called every frame. Alternatively, a behaviour somewhere has to remember to disable the component later. The first approach wastes calls and hides the effect's length inside an anonymous method. The second spreads timing logic across the program. With the first approach `Enabled` stays true, so code that watches `Enabled` cannot tell when the burst is over.

I want an optional duration in seconds, held by the component. Zero or less means no limit, which keeps today's behaviour for every existing caller. I store it in a new `_duration` field. I expose it as a `Duration` property whose setter reports through `PropertyChanged("Duration", oldValue, value)`, the same pattern `Enabled` and `UpdateOrder` use. I also add a constructor overload that takes the handler and a duration. The original one-argument constructor chains to it with `0.0f`, so `new ParticleEffectComponent(handler)` and the delegate and lambda forms used across the game behave exactly as now. The anonymous `delegate(Entity owner, float elapsed, Vector3 position, Vector3 velocity)` expressions and the four-parameter lambda only convert to `ParticleEffectHandler`. Adding the overload therefore cannot make those calls ambiguous.

The check belongs in Update, right after `_time += elapsed`. If `_duration > 0` and `_time > _duration`, the component switches itself off and returns without calling the handler. It switches off by assigning the `Enabled` property, not the `_enabled` field. That way the change is announced through `PropertyChanged("Enabled", ...)` exactly as when a behaviour turns an engine effect off. Later, setting `Enabled = true` goes through the existing reset, so `_time` goes back to zero and the duration counts down again from the start. Re-triggering a burst is therefore just switching it on again.

I considered two other designs. One passes the remaining time to the delegate. The other adds a separate "finished" event. Both change the delegate signature or add a second notification path, and every existing handler would have to care about them. The delegate already receives the running time, and `Enabled` is already the observable state, so a self-disable keeps the contract small.

The comparison is strict. The handler is still called on the update where `_time` lands exactly on the duration, and the run ends on the first update that goes beyond it. For example, take a duration of 0.5 and steady frames of 0.25 seconds. At present the handler sees times 0.25, 0.5, 0.75, 1.0 and so on until someone disables it. With the change it sees 0.25 and 0.5. On the third update `_time` becomes 0.75, the component disables itself, and the handler is not called. With a duration of 0 and the same frames, the sequence is 0.25, 0.5, 0.75 and onward, exactly as today.

A few edge cases follow from the placement. A frame with zero elapsed time cannot end a run that has not already passed its limit, because `_time` does not grow. Suppose `Duration` is lowered while a run is under way to a value below the current `_time`. The next update ends the run without a handler call, which seems the right reading of "run for this long". A negative duration is treated like zero, meaning no limit, rather than ending the run at once. Because the disabled check comes first in Update, a component that ended its run stays quiet until it is enabled again.

`Clone` copies `_enabled` and `_updateOrder` field by field. It also has to copy `_duration`, otherwise a cloned explosion would run forever. It does not copy `_time`, and I leave that alone. The file header describes the component as handing position and velocity to a delegate each update. I extend it to mention that a duration can switch it off, so the description stays accurate. The class summary, "calls its delegate each update while enabled", stays true. An expired component is simply not enabled.

Tests should pin down several things. First, the handler-call sequence for a fixed step and duration, matching the 0.25 and 0.5 example. Second, `Enabled` being false after the run ends. Third, that switching it back on yields calls starting again from the first step's time. Fourth, that a duration of zero or a negative duration never disables the component. Fifth, that a clone keeps the duration. The existing particle test that toggles `Enabled` off and on keeps passing, because its component is built with the one-argument constructor and so has no limit.

The play test that waits for a blast to become enabled is unaffected in what it observes. If that blast is later given a duration, it will also switch itself back off, which is the point of the feature.

@@ -4,6 +4,7 @@
 //
 // An entity component that hands its parent's position and velocity to a
 // delegate each update, which emits particles or times events with them.
+// It can be given a duration after which it switches itself off.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -26,6 +27,7 @@
     public class ParticleEffectComponent : EntityComponent, IUpdateableComponent
     {
         #region Member Data
+        private float _duration;
         private bool _enabled;
         private ParticleEffectHandler _handler;
         private bool _hasPosition;
@@ -54,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets how many seconds the component runs each time it is enabled before
+        /// it turns itself off; zero or less lets it run until it is turned off.
+        /// </summary>
+        public float Duration
+        {
+            get { return _duration; }
+            set
+            {
+                float oldValue = _duration;
+                _duration = value;
+                PropertyChanged("Duration", oldValue, value);
+            }
+        }
+
         public int UpdateOrder
         {
             get { return _updateOrder; }
@@ -68,9 +85,19 @@
 
         #region Constructors
         public ParticleEffectComponent(ParticleEffectHandler handler)
+            : this(handler, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that turns itself off once it has run for the given number of
+        /// seconds; zero or less lets it run until it is turned off.
+        /// </summary>
+        public ParticleEffectComponent(ParticleEffectHandler handler, float duration)
         {
             _enabled = true;
             _handler = handler;
+            _duration = duration;
             Name = "ParticleEffectComponent";
         }
         #endregion
@@ -83,6 +110,7 @@
             copy.Transform = Transform.Clone();
             copy._enabled = _enabled;
             copy._updateOrder = _updateOrder;
+            copy._duration = _duration;
             return copy;
         }
 
@@ -100,6 +128,12 @@
                 return;
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _time += elapsed;
+            if (_duration > 0 && _time > _duration)
+            {
+                // The run is over; switch off through the property so listeners hear of it.
+                Enabled = false;
+                return;
+            }
             Vector3 position = Vector3.Transform(Transform.Position, Parent.Transform.GetMatrix());
             // The velocity comes from how far the parent moved since the last update.
             Vector3 velocity = Vector3.Zero;
